Keys that share more than 255 leading characters with an already stored key can be added but not found again. The indexer returns null for them, Contains says false, and Add accepts the same key a second time instead of throwing. FindAllStartsWith can leave such keys out, and FindAllPrefixesFor can return a long key that is not a prefix of the given string. Make lookups, adds and both searches work for long keys as they do for short ones. The layout of the four files must not change, and short keys should cost no extra reads.

The trie remembers, for every branch, the character and the position at which a later key leaves its owner's key. In memory that position is an int, but WriteDif_Private casts it to a byte, and the comment on TrieEntry_Dif says the same: position is stored in one byte. Every walk then compares the value read back with a full int position. Up to 255 the two agree. Above that, the stored value is only the remainder modulo 256 and the comparison fails.

Take a root key of 300 letters 'a' followed by 'x', and add 300 letters 'a' followed by 'y'. The keys differ at position 300, so the dif gets character 'y' and a stored position of 44. A lookup of the second key compares up to 300, reads the dif, finds that 'y' matches but 44 does not equal 300, runs off the end of the list and returns null. The data is in the files, yet no exact lookup can reach it.

AddInternal performs the same test, so a repeated add of that key also finds no branch. By its own comment, no match means the key is new, so a second branch is attached where an exact match should have been noticed. That is the worse half of the problem, because the store quietly gathers duplicates.

The two searches go wrong in their own ways. CollectTags only descends into a dif whose position is at least cIndex. With a prefix of 100 letters 'a', the branch above shows 44, fails the test against 100, and the key is skipped although it does start with the prefix. FindAllPrefixesFor_Private errs the other way. Suppose the root is 400 letters 'a' and a stored key is 300 letters 'a', which gives a dif of '\0' with a stored 44. Asking for prefixes of 100 letters 'a' followed by 'b' stops at position 100, accepts the dif because 44 is not above 100, and returns a 300-character key that is no prefix at all.

The obvious cure is to write the position as a wider integer, but that changes the record size and makes every existing file unreadable, so I rule it out. Refusing long keys in Add would keep the files sound, but it turns a usable input into an error and does nothing for keys already stored. Comparing just the low byte on both sides is tempting and wrong, since branches at 44 and 300 with the same character would become indistinguishable.

The better observation is that the full position is redundant. A dif is created exactly where the new key first differs from the owner's key, or where the shorter of the two ends. Both keys are stored in full, so the position is the length of their common start. I can recompute it on reading and leave the record as it is. For the first example, the common start of the two 301-character keys is 300, the comparison with 300 succeeds, and the walk continues into the right entry.

The boundary is worth getting exact. A branch can sit no further along than the length of the owner's key, because a longer key leaves it at the owner's end. An owner of 255 characters therefore yields at most position 255, which fits in the byte. An owner of 256 characters can yield 256, which is stored as 0. So recomputation is needed only when the owner's length exceeds byte.MaxValue, and below that the value read from the record is already right. Stores with ordinary keys do no additional reads. With a long owner, each dif scanned costs one more entry read, which I accept for correct answers.

I put this into one method that takes the owner entry and the dif offset, and use it in all five walks. The owner has to be the entry whose list is being scanned. In AddInternal, SearchTrie, FindAllStartsWith_Private and CollectTags that is simply the entry at hand. In FindAllPrefixesFor_Private it is not, because the scan overwrites entry with the branch it has just collected and then carries on down the original list. Today that is harmless, since the list is followed through nextDifIndex alone, but it would feed the wrong owner into the recomputation for the next dif. The scan therefore has to stop reusing that variable.

With the real position in place, the second example behaves: the '\0' branch reads as 300, the test against 100 fails, and the long key is no longer returned. The prefix search with cIndex 100 now sees 300 and collects the key. The case where one key is the start of the other needs no special handling, because the common start then ends at the shorter length, which is where the branch was made.

The write side now relies on the cast dropping the upper bits, so I make that explicit with unchecked. Otherwise a build with overflow checks on would throw there, after the parent entry has probably already been pointed at the new dif. The bytes written are the same as an ordinary unchecked build produces.

Files that already hold long keys improve but are not fully repaired. If two such keys were attached at the same real position with the same character, only the one nearer the head of the list is followed by an exact lookup. There is also a rare loss: a key that today is reached only because its position happens to equal a truncated one, with the same character, will stop matching that branch. Such stores are best rebuilt by adding their keys again to a cleared trie.

Tests should pin the boundary with shared starts of 255, 256 and 300 characters: the value comes back through the indexer, Contains is true, and a second Add throws ArgumentException. One trie should hold branches at both 44 and 300 with the same character. The two search examples above belong there too, along with a prefix query on a long root with several '\0' branches, which guards the owner mix-up. A short-key trie should give the results it gives now.

@@ -274,7 +274,7 @@
 				// position and c describing where to attach it.
 				while(difIndex != -1)
 				{
-					dif = difs[difIndex];
+					dif = ReadDif(entry, difIndex);
 					if (dif.c == c && dif.position == position)
 					{
 						entryIndex = dif.entryIndex;
@@ -336,6 +336,37 @@
 			return currentUof.keysAccessor.reader.ReadString();
 		}
 
+		/// <summary>
+		/// Reads a dif of the owner entry together with its real position. The record holds only
+		/// the low byte of the position, which is enough while the owner's key has at most 255
+		/// characters. For a longer owner key the position is worked out from the two keys, since
+		/// a dif always sits where its entry's key first differs from the owner's key. Example: a
+		/// dif made at position 300 is stored as 44 and comes back from here as 300.
+		/// </summary>
+		private TrieEntry_Dif ReadDif(TrieEntry owner, long difIndex)
+		{
+			TrieEntry_Dif dif = difs[difIndex];
+			// A dif lies no further than the end of the owner's key, so shorter owners need no
+			// read of the branch's key.
+			if (owner.str.Length > byte.MaxValue)
+				dif.position = FirstDifference(owner.str, entries[dif.entryIndex].str);
+			return dif;
+		}
+
+		/// <summary>
+		/// Returns the first position where the keys differ, or the length of the shorter key when
+		/// the other one starts with it.
+		/// </summary>
+		private static int FirstDifference(string first, string second)
+		{
+			int len = Math.Min(first.Length, second.Length);
+			int position = 0;
+			for (; position < len; position++)
+				if (first[position] != second[position])
+					break;
+			return position;
+		}
+
 		private enum TypeCode
 		{
 			Int32 = 0,
@@ -453,7 +484,7 @@
                 difIndex = entry.difIndex;
 				while(difIndex != -1)
 				{
-					dif = difs[difIndex];
+					dif = ReadDif(entry, difIndex);
 					if (dif.c == c && dif.position == position)
 					{
 						entryIndex = dif.entryIndex;
@@ -545,7 +576,7 @@
                 difIndex = entry.difIndex;
 				while(difIndex != -1)
 				{
-					dif = difs[difIndex];
+					dif = ReadDif(entry, difIndex);
 					if (dif.c == c && dif.position == position)
 					{
 						entryIndex = dif.entryIndex;
@@ -573,7 +604,7 @@
 
 			while(difIndex != -1)
 			{
-				dif = difs[difIndex];
+				dif = ReadDif(entry, difIndex);
                 if (dif.position >= cIndex)
 				    CollectTags(cIndex, tags, entries[dif.entryIndex]);
 				difIndex = dif.nextDifIndex;
@@ -678,15 +709,14 @@
                 bool found = false;
 				while(difIndex != -1)
 				{
-					dif = difs[difIndex];
+					// entry must stay the owner of this list until the scan ends, because ReadDif
+					// compares each branch's key with it.
+					dif = ReadDif(entry, difIndex);
                     // While collecting, branches made after the mismatch position share the
                     // entry's stop symbol there, so they are gathered together with their
                     // subtrees.
                     if (collect && dif.position > position)
-					{
-						entry = entries[dif.entryIndex];
-						CollectTags(position, tags, entry);
-					}
+						CollectTags(position, tags, entries[dif.entryIndex]);
 					if (dif.c == c && dif.position == position)
 					{
 						entryIndex = dif.entryIndex;
@@ -694,8 +724,8 @@
 					}
                     else if (dif.c == '\0' && dif.position <= position)
                     {
-                        entry = entries[dif.entryIndex];
-						tags.Add(new DictionaryEntry(entry.str, ReadValue(entry.tagIndex)));
+                        TrieEntry shorter = entries[dif.entryIndex];
+						tags.Add(new DictionaryEntry(shorter.str, ReadValue(shorter.tagIndex)));
                     }
 					difIndex = dif.nextDifIndex;
 				}
@@ -785,7 +815,8 @@
 		/// <summary>
 		/// c and position mark where a key first differs from the owning entry, with c set to '\0'
 		/// when that key ends there. entryIndex is the branch's entry and nextDifIndex is the next
-		/// sibling or -1. position is stored in one byte.
+		/// sibling or -1. Only the low byte of position is stored, so a record read straight from
+		/// the difs array may show a smaller position than the real one; ReadDif restores it.
 		/// </summary>
 		class TrieEntry_Dif
 		{
@@ -951,7 +982,9 @@
 				writer.Write(dif.c);
 				writer.Write((int)dif.entryIndex);
 				writer.Write((int)dif.nextDifIndex);
-				writer.Write((byte)dif.position);
+				// Positions above 255 lose their upper bits here on purpose, which keeps the record
+				// layout; ReadDif recovers them from the keys.
+				writer.Write(unchecked((byte)dif.position));
 				return pos;
 			}
 		}
